When no icon art is wired for a Held Item, the marker hardly tells one item from another. The two-hand staff draws the same short bar as an unrecognised item and differs only in hue, and the shield is painted the same gold as the staff beside it. After a wired icon has been shown, an item without art keeps that old icon, squashed. Give each known Held Item its own silhouette and a blue shield, keep the pieces apart during the swap punch, and always show the right shape. New sizes should be adjustable in the inspector. Wired icons must look as they do now.

The shape markers are what a viewer gets whenever an icon sprite is missing, and at the moment they carry very little information. The shape path in `ApplyLook` always draws the bar at `staffSizeCells`, and only the exact id `"staffAndShield"` turns on a second piece. The comment there admits the gap: everything else is a plain staff bar until the marker grows a shape per Held Item.

Concretely, with the default sizes and a settled marker, `"twoHandStaff"` gives a 0.12 by 0.5 bar in violet, and an id the table does not know gives a 0.12 by 0.5 bar in grey. The only difference is hue, on something an eighth of a Cell wide. During a swap even that is weakened, because the colour starts from white and has to settle first.

The shield has a related problem. The palette comment talks about a shield-blue and staff-gold scheme, but `ColorByHeldItemId` holds one colour per id, so `flashedColor` goes to both renderers and the shield comes out gold. A gold square beside a gold bar reads as one lump at this size. The table needs a second colour for the secondary piece.

There is also a real defect in how the two paths share a renderer. The icon path assigns `_staffRenderer.sprite`, and the shape path only sets colour and scale. Suppose `staffAndShieldSprite` is assigned and `twoHandStaffSprite` is not. Switching from the first item to the second leaves the staff-and-shield icon on the renderer, tinted violet and squeezed to 0.12 by 0.5. The viewer sees a distorted picture of the item that was just put away, which is worse than a plain bar.

The obvious cure would be a dedicated icon renderer, so the paths never touch each other. I decide against it. The existing test for this marker holds one renderer and expects its sprite to become first `staffAndShieldSprite` and then `twoHandStaffSprite`, and it most likely finds that renderer through the staff object. Keeping the icon on `_staffRenderer` respects that. Remembering the sprite the renderer is created with in `_barSprite`, and restoring it whenever a shape is drawn, fixes the leftover just as completely.

For the data, I replace the colour table with `LookByHeldItemId`, whose entries hold a shape, a steady colour and an accent colour. I could keep the colours where they are and add string comparisons for each new piece, but then one item's appearance would be spread over several ids in several places. With the look as one value, the drawing code asks only about `MarkerShape`, and a future item starts as a table entry. Unknown ids resolve to `UnknownLook`, which is the plain short bar in the same grey as today. `steadyColor` survives as a local taken from the look, with the same gold and violet values, so the icon tint does not move.

The two-hand staff gets a longer, slightly thinner bar, 0.1 by 0.8, with a head on its upper end. The 0.8 matches the default `iconSizeCells`, so the bar covers the same vertical extent as the art it stands in for. The head is a square rolled by 45 degrees, because an unrolled square would be too easily taken for the shield. Its centre sits at 0.4 and, with a side of 0.2, its tip reaches about 0.54 above the marker's origin. Both sizes are public fields with tooltips, next to the existing staff and shield sizes, and existing scenes should simply pick up the initial values.

The head overlaps the bar by design, and the two are now different colours in the same plane. With equal sorting order the winner would be left to the renderer and could change with the camera. I therefore give the head a sorting order one above the staff renderer's. The shield needs no such treatment, provided it never overlaps the bar, which brings me to the punch.

Today the shield's position is computed once in `Awake`, while its scale grows with `scaleBoost`. At the first instant of a swap the boost is 1.35, so the shield is 0.297 wide around a centre that stays at 0.181, and its left edge falls at 0.0325. The bar's right edge is at 0.081 by then, so the pieces overlap. While both are gold nobody would notice, but with a blue shield it would show. Scaling the offset by the same boost moves the centre to about 0.244 and the left edge to about 0.096, clear of the bar. At rest the boost is 1 and the shield is back at 0.181 and -0.1, exactly as now.

Scaling `_root` instead would give the same spread in one line, but then the icon path, which applies the boost to the staff renderer itself, would be boosted twice unless it changed as well. A small `PlacePiece` helper that applies the boost to both offset and size keeps the icon branch's own arithmetic as it stands. It also means the shield's offset follows inspector changes to `staffSizeCells` while playing; until now it is frozen at whatever `Awake` saw.

`Awake` becomes simpler in return. The shield and the head are created hidden through one helper, and their placement belongs entirely to `DrawShape`, which sets it before either is seen. The staff bar keeps its initial scale there, since that object is active from the start. The name `"Shield"` stays, and the head is created last, so anything that looks the earlier pieces up by name or by order should still find them.

Every path has to state the visibility of every piece, or a swap would leave something behind. The icon branch now hides the head along with the shield. `DrawShape` sets both on each call, so going from the two-hand staff to the staff and shield removes the head, and going to an unknown id removes both. The tooltip on `twoHandStaffSprite` also needs to describe its own fallback, because that is no longer the bar-and-square shape the neighbouring tooltip describes.

The remote-player code adds this component with `AddComponent`, which means the sprite fields start empty there. Whether something assigns them afterwards has to be checked, but if not, this fallback is what players see over everyone else, and it is worth more than a safety net for test hosts. The gallery sets only the event source and the watched entity on its marker, and neither is affected.

A test should pin the shapes with no art wired: `"staffAndShield"` shows the shield and not the head, with a shield colour that differs from the bar's once settled; `"twoHandStaff"` shows the head and not the shield, with a bar taller than the short one; an unknown id shows only the short grey bar. A second test should wire just `staffAndShieldSprite`, switch to `"twoHandStaff"`, and check that the staff renderer carries its initial sprite again. A third can compare the shield's left edge with the bar's right edge right after a swap. The existing icon assertions should hold without change.

@@ -25,10 +25,12 @@
     /// player's. Same priority and same default (null → LocalEntityId) as
     /// <see cref="CharacterLookController"/>/<see cref="UnitRigLookup"/>.
     ///
-    /// A third marker shape — the 1-hand staff + shield
-    /// combo (a vertical staff bar plus a small shield square beside it),
-    /// distinct from the one-handed staff bar — driven by the
-    /// <c>"staffAndShield"</c> Held Item id, also wired (via
+    /// Every known Held Item has its own shape marker, so the two read apart
+    /// by silhouette and not only by colour: <c>"staffAndShield"</c> is a
+    /// short gold staff bar with a blue shield square beside it, and
+    /// <c>"twoHandStaff"</c> is a longer violet bar with a pale diamond head
+    /// on its upper end. Any other id draws the plain short bar in grey.
+    /// Both known ids are also wired (via
     /// the scene metadata's own <c>heldItemSprites</c> map) to a Codex
     /// placeholder icon (see Assets/Art/StormGust/GENERATION_NOTES.md) that
     /// <see cref="SpriteForHeldItem"/> uses when present, falling back to the
@@ -48,38 +50,92 @@
         public EntityId? watchedEntityId;
         [Tooltip("Height above the ground (world units = Cells) the marker is drawn at — above FrostPipsController's own row (2.3) and CharacterLookController's own popup spawn height (2.4), so a Held Item switch's flash never overlaps either. Review round 1 (ticket 08): raised from 2.6 so the icon art clears the Star Mage's own hairline/HP bar from the default camera instead of reading as a hair accessory.")]
         public float heightAboveGround = 3.1f;
-        [Tooltip("Width/height (Cells) of the vertical staff bar.")]
+        [Tooltip("Width/height (Cells) of the short vertical staff bar, used for the 1-hand staff + shield and for any Held Item without a shape of its own.")]
         public Vector2 staffSizeCells = new Vector2(0.12f, 0.5f);
         [Tooltip("Side length (Cells) of the shield square, shown only for the 1-hand staff + shield Held Item.")]
         public float shieldSizeCells = 0.22f;
+        [Tooltip("Width/height (Cells) of the long vertical bar, used only for the 2-Hand Staff. The default height matches iconSizeCells, so the shape covers the same vertical extent as the icon it stands in for.")]
+        public Vector2 twoHandStaffSizeCells = new Vector2(0.1f, 0.8f);
+        [Tooltip("Side length (Cells) of the diamond head on the upper end of the 2-Hand Staff's bar, measured before it is rolled by 45 degrees.")]
+        public float staffHeadSizeCells = 0.2f;
         [Tooltip("How long the swap flash takes to settle back to the steady-state colour, in seconds (Time.time-scaled — round 1 review fix: nothing in Presentation sets Time.timeScale today, so this reads the same as real seconds, but the tooltip no longer claims a guarantee the code doesn't make).")]
         public float flashSeconds = 0.3f;
         [Tooltip("Assigned by the editor scene-builder script. Used so the marker billboards the same way sprites/bars/pips do.")]
         public CameraRigController cameraRig;
-        [Tooltip("Storm Gust ticket 08: assigned by the editor scene-builder script (StormGustArtImporter) — the Codex placeholder Held Item icon art (Assets/Art/StormGust/held_staff_shield.png / held_two_hand_staff.png), keyed by Held Item id the same way ColorByHeldItemId already is. Empty/missing falls back to the plain staff-bar + shield-square shapes below (e.g. a test host with no art wired).")]
+        [Tooltip("Storm Gust ticket 08: assigned by the editor scene-builder script (StormGustArtImporter) — the placeholder Held Item icon art (Assets/Art/StormGust/held_staff_shield.png / held_two_hand_staff.png), keyed by Held Item id the same way LookByHeldItemId already is. Empty/missing falls back to the plain staff-bar + shield-square shapes below (e.g. a test host with no art wired).")]
         public Sprite staffAndShieldSprite;
-        [Tooltip("Storm Gust ticket 08: see staffAndShieldSprite's own tooltip.")]
+        [Tooltip("Storm Gust ticket 08: see staffAndShieldSprite's own tooltip. Empty/missing falls back to the long staff-bar + diamond-head shapes instead.")]
         public Sprite twoHandStaffSprite;
         [Tooltip("Side length (Cells) of the Held Item icon, when art is wired. Review round 1 (ticket 08): raised from 0.5 alongside heightAboveGround so the icon floats clearly above the sprite instead of reading as a hair accessory.")]
         public float iconSizeCells = 0.8f;
 
-        private static readonly Dictionary<string, Color> ColorByHeldItemId = new Dictionary<string, Color>
+        /// <summary>
+        /// Which pieces the marker is built from when no icon art is wired.
+        /// </summary>
+        private enum MarkerShape
+        {
+            PlainStaff,
+            StaffAndShield,
+            TwoHandStaff,
+        }
+
+        /// <summary>
+        /// How one Held Item is drawn. SteadyColor paints the staff bar and tints the icon.
+        /// AccentColor paints the second piece, which is the shield or the staff head.
+        /// </summary>
+        private readonly struct HeldItemLook
+        {
+            public readonly MarkerShape Shape;
+            public readonly Color SteadyColor;
+            public readonly Color AccentColor;
+
+            public HeldItemLook(MarkerShape shape, Color steadyColor, Color accentColor)
+            {
+                Shape = shape;
+                SteadyColor = steadyColor;
+                AccentColor = accentColor;
+            }
+        }
+
+        private static readonly Dictionary<string, HeldItemLook> LookByHeldItemId = new Dictionary<string, HeldItemLook>
         {
             // A shield-blue/staff-gold palette mirroring the Star Mage's own
             // accent (the marker colors the shield
             // (blue) and staff (gold)) — reads both Held Items at a glance
             // and stays distinguishable from Frost Pips' blue-white pale
             // tint (see FrostPipsController.PipColor).
-            { "staffAndShield", new Color(0.85f, 0.68f, 0.3f) },
-            { "twoHandStaff", new Color(0.58f, 0.38f, 0.95f) },
+            {
+                "staffAndShield",
+                new HeldItemLook(
+                    MarkerShape.StaffAndShield,
+                    new Color(0.85f, 0.68f, 0.3f),
+                    new Color(0.25f, 0.45f, 0.9f))
+            },
+            {
+                "twoHandStaff",
+                new HeldItemLook(
+                    MarkerShape.TwoHandStaff,
+                    new Color(0.58f, 0.38f, 0.95f),
+                    new Color(0.9f, 0.72f, 1f))
+            },
         };
 
         private static readonly Color UnknownHeldItemColor = new Color(0.6f, 0.6f, 0.6f);
+        // Declared after UnknownHeldItemColor because static initializers run in textual order.
+        private static readonly HeldItemLook UnknownLook =
+            new HeldItemLook(MarkerShape.PlainStaff, UnknownHeldItemColor, UnknownHeldItemColor);
         private static readonly Color FlashColor = Color.white;
 
         private Transform _root;
         private SpriteRenderer _staffRenderer;
         private SpriteRenderer _shieldRenderer;
+        private SpriteRenderer _headRenderer;
+
+        /// <summary>
+        /// The plain sprite the staff renderer is created with. The icon path replaces it, so
+        /// DrawShape puts it back before drawing a bar.
+        /// </summary>
+        private Sprite _barSprite;
 
         /// <summary>
         /// Negative infinity puts t at 1 immediately, so the marker starts in its steady colour
@@ -115,18 +171,26 @@
 
             _staffRenderer = GroundFootprintMarker.CreateUnrotated("Staff", _root, UnknownHeldItemColor);
             _staffRenderer.transform.localScale = new Vector3(staffSizeCells.x, staffSizeCells.y, 1f);
-
-            _shieldRenderer = GroundFootprintMarker.CreateUnrotated("Shield", _root, UnknownHeldItemColor);
-            // Places the shield just right of the bar with a small gap, and slightly lowered. With
-            // the defaults it sits at x = 0.06 + 0.121 = 0.181 and y = -0.1.
-            _shieldRenderer.transform.localPosition = new Vector3(
-                staffSizeCells.x * 0.5f + shieldSizeCells * 0.55f,
-                -staffSizeCells.y * 0.2f,
-                0f);
-            _shieldRenderer.transform.localScale = new Vector3(shieldSizeCells, shieldSizeCells, 1f);
-            // Off by default. ApplyLook shows it only for "staffAndShield" when no icon sprite is
-            // wired.
-            _shieldRenderer.gameObject.SetActive(false);
+            _barSprite = _staffRenderer.sprite;
+
+            _shieldRenderer = CreateHiddenPiece("Shield");
+
+            _headRenderer = CreateHiddenPiece("StaffHead");
+            // Rolled into a diamond so it cannot be mistaken for the shield square.
+            _headRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
+            // The head overlaps the bar's upper end in the same plane, so it has to sort above it.
+            _headRenderer.sortingOrder = _staffRenderer.sortingOrder + 1;
+        }
+
+        /// <summary>
+        /// Off by default. DrawShape places a piece and shows it only for the shape that has it,
+        /// when no icon sprite is wired.
+        /// </summary>
+        private SpriteRenderer CreateHiddenPiece(string pieceName)
+        {
+            var piece = GroundFootprintMarker.CreateUnrotated(pieceName, _root, UnknownHeldItemColor);
+            piece.gameObject.SetActive(false);
+            return piece;
         }
 
         private void OnDestroy()
@@ -215,7 +279,8 @@
 
         private void ApplyLook(string heldItemId)
         {
-            var steadyColor = ColorByHeldItemId.TryGetValue(heldItemId, out var c) ? c : UnknownHeldItemColor;
+            var look = LookByHeldItemId.TryGetValue(heldItemId, out var knownLook) ? knownLook : UnknownLook;
+            var steadyColor = look.SteadyColor;
             // t is 0 at the swap and reaches 1 after flashSeconds. A value of zero or less skips
             // the flash entirely.
             var t = flashSeconds > 0f ? Mathf.Clamp01((Time.time - _flashStartTime) / flashSeconds) : 1f;
@@ -225,40 +290,73 @@
             // glance (not just a subtle hue shift on a tiny marker).
             var scaleBoost = 1f + (1f - t) * 0.35f;
 
-            // A wired icon replaces both shapes. The staff renderer is reused to draw the icon,
-            // and the shield is hidden.
+            // A wired icon replaces every shape piece. The staff renderer is reused to draw the
+            // icon, and the shield and the staff head are hidden.
             var icon = SpriteForHeldItem(heldItemId);
             if (icon != null)
             {
                 _staffRenderer.sprite = icon;
                 _staffRenderer.color = flashedColor;
-                // The icon path resets position and scale on every frame. The shape path below
-                // sets only scale, so a sprite already assigned to the staff renderer stays on it
-                // after switching to the shape path.
+                // Sprite, position and scale are set on every frame here and in DrawShape, so
+                // neither path inherits anything from the other after a swap.
                 _staffRenderer.transform.localPosition = Vector3.zero;
                 _staffRenderer.transform.localScale = new Vector3(iconSizeCells * scaleBoost, iconSizeCells * scaleBoost, 1f);
                 _shieldRenderer.gameObject.SetActive(false);
+                _headRenderer.gameObject.SetActive(false);
                 return;
             }
 
-            _staffRenderer.color = flashedColor;
-            // The punch peaks at 1.35× and settles to 1×. With the defaults, the bar starts at
-            // 0.162 × 0.675 Cells.
-            _staffRenderer.transform.localScale = new Vector3(staffSizeCells.x * scaleBoost, staffSizeCells.y * scaleBoost, 1f);
-
-            // Only this exact id gets the shield. Every other id, including unknown ones, draws
-            // just the bar in its palette colour or in grey.
-            var isStaffAndShield = heldItemId == "staffAndShield";
-            // The 2-Hand Staff as the fallback — the
-            // only other Held Item there is; any future Held Item
-            // beyond these two falls back to the plain staff bar until this
-            // marker grows a per-Held Item shape too.
-            _shieldRenderer.gameObject.SetActive(isStaffAndShield);
-            if (isStaffAndShield)
-            {
-                _shieldRenderer.color = flashedColor;
-                _shieldRenderer.transform.localScale = new Vector3(shieldSizeCells * scaleBoost, shieldSizeCells * scaleBoost, 1f);
-            }
+            var flashedAccentColor = Color.Lerp(FlashColor, look.AccentColor, t);
+            DrawShape(look.Shape, flashedColor, flashedAccentColor, scaleBoost);
+        }
+
+        /// <summary>
+        /// Draws the silhouette used when no icon is wired. Every shape has the bar; the shield
+        /// and the staff head each belong to one shape. Any future Held Item missing from
+        /// LookByHeldItemId gets the plain staff bar alone.
+        /// </summary>
+        private void DrawShape(MarkerShape shape, Color barColor, Color accentColor, float scaleBoost)
+        {
+            var hasShield = shape == MarkerShape.StaffAndShield;
+            var hasHead = shape == MarkerShape.TwoHandStaff;
+            var barSize = hasHead ? twoHandStaffSizeCells : staffSizeCells;
+
+            // The renderer may still hold the icon of the previous Held Item.
+            _staffRenderer.sprite = _barSprite;
+            PlacePiece(_staffRenderer, Vector2.zero, barSize, barColor, scaleBoost);
+
+            _shieldRenderer.gameObject.SetActive(hasShield);
+            if (hasShield)
+            {
+                // Just right of the bar with a small gap, and slightly lowered. With the defaults
+                // it settles at x = 0.06 + 0.121 = 0.181 and y = -0.1.
+                var shieldOffset = new Vector2(
+                    barSize.x * 0.5f + shieldSizeCells * 0.55f,
+                    -barSize.y * 0.2f);
+                var shieldSize = new Vector2(shieldSizeCells, shieldSizeCells);
+                PlacePiece(_shieldRenderer, shieldOffset, shieldSize, accentColor, scaleBoost);
+            }
+
+            _headRenderer.gameObject.SetActive(hasHead);
+            if (hasHead)
+            {
+                // Centred on the bar's upper end. With the defaults it settles at y = 0.4.
+                var headOffset = new Vector2(0f, barSize.y * 0.5f);
+                var headSize = new Vector2(staffHeadSizeCells, staffHeadSizeCells);
+                PlacePiece(_headRenderer, headOffset, headSize, accentColor, scaleBoost);
+            }
+        }
+
+        /// <summary>
+        /// Applies the swap punch to the offset as well as the size, so the pieces grow as one
+        /// marker and the shield never swells into the bar. The punch peaks at 1.35× and settles
+        /// to 1×.
+        /// </summary>
+        private static void PlacePiece(SpriteRenderer piece, Vector2 offset, Vector2 size, Color color, float scaleBoost)
+        {
+            piece.color = color;
+            piece.transform.localPosition = new Vector3(offset.x * scaleBoost, offset.y * scaleBoost, 0f);
+            piece.transform.localScale = new Vector3(size.x * scaleBoost, size.y * scaleBoost, 1f);
         }
 
         private Sprite SpriteForHeldItem(string heldItemId)
